Commands built on DatabaseCommand can only send values to a stored procedure. There is no supported way to get anything back: no output parameters, no input/output parameters, and no return value. A subclass that registers such a parameter by hand runs into trouble. Comparing two fresh commands throws, because an output parameter has no value yet. The debug text also shows an output parameter as if it were an input.

Commands should be able to declare output and input/output parameters and request the procedure's return value. After execution, callers should be able to read those results back with clear errors when a result was never requested. Equality and the debug text should handle these parameters sensibly. Existing input-only commands must behave exactly as they do today.

DatabaseCommand wraps a SqlCommand whose CommandType is always StoredProcedure. The class doc says it "automatically manages the Parameters". In practice that management covers only input values. The protected AddParameter(string, object) builds a SqlParameter from a name and a value, the two AddParameters overloads replace the whole collection, and the parameter-name constructor pairs names with values. Every parameter these helpers build has the default Input direction. Nothing helps a subclass declare a parameter the procedure writes into, and nothing lets a caller read such a value afterwards.

Stored procedures routinely hand results back through OUTPUT parameters and through their integer return value. Today a subclass would have to reach into the protected Command, build a SqlParameter, set its Direction and size itself, and then expose its own accessor. The implicit conversion to SqlCommand hands the inner command to the executing code, so whatever the database writes lands on that same object. The results are there; the class gives no way to get at them.

The hand-rolled route also breaks two things this file already does. CompareCommand compares every parameter value through Value.ToString(). An output parameter that has not been executed has a null Value, so comparing two freshly built commands throws a NullReferenceException instead of answering. ToString prints every parameter as name=value, so an unexecuted output parameter shows as "@Total=" and looks like an input that was sent empty. The Direction check already in CompareCommand suggests directions were meant to matter, but nothing else in the class honours them.

I want the class to own this the same way it owns input parameters. There will be protected registration methods next to AddParameter(string, object): one for pure output parameters, taking a SqlDbType, and one for input/output parameters, taking a value. Each comes with an overload that takes a size. The size matters. For an Output parameter of a variable-length type such as VarChar, SqlClient needs an explicit Size or it cannot receive the value. For an InputOutput string, SqlParameter infers the size from the value being sent, so a longer value written back would be cut to the input's length.

The return value gets its own protected opt-in rather than always being present. Adding it unconditionally would change every existing command's parameter collection, its Equals result against a plain SqlCommand (through the Count check) and its ToString text. With the opt-in, a subclass that never asks sees nothing different. The opt-in registers a single Int parameter with ParameterDirection.ReturnValue and does nothing if one is already there. The parameter's name lives in a private constant, so there is no second copy of the string. I locate the parameter by direction rather than by name, so a return value parameter passed in through AddParameters(SqlParameter[]) is recognised too.

On the reading side, callers get GetOutputValue(name). It throws ArgumentException when the name is not a parameter of the command, and also when the parameter is a plain input, since asking an input for a result is a programming mistake. Otherwise it returns the raw Value. That is DBNull.Value if the procedure set NULL and null if an Output parameter has not been filled yet. An InputOutput parameter still reports the value it was given until the command runs. An overload with a default value maps both null and DBNull.Value to the default, which covers the common "read it or fall back" case without callers testing for DBNull themselves. The ReturnValue property throws InvalidOperationException in two cases: when no return value was requested, and when the value is still null or DBNull, which means the command has not run. Otherwise it converts to int. HasReturnValue lets callers check before reading.

AddParameters is where the opt-in could silently disappear. Both overloads start with Command.Parameters.Clear(). A subclass that asks for the return value in its constructor would lose it the moment a caller replaced the inputs. The point of those overloads is to replace the values being sent, not to change what comes back. So each overload now notes whether a return value was registered before clearing and re-registers a fresh one afterwards. For the SqlParameter[] overload, I re-register only if the incoming array did not bring its own ReturnValue parameter, so there are never two. I create a new SqlParameter instead of re-adding the old instance, which avoids relying on how Clear detaches parameters from their collection. Output parameters registered earlier are still cleared, as before; only the return value survives. The doc remarks and the inline comment say so.

In CompareCommand, I now compare values only for parameters that carry input, meaning the Input and InputOutput directions. Output and ReturnValue parameters hold nothing before execution. After execution, what they hold is a result, not part of the request, so two commands that ask the same thing stay equal whether or not one of them has run. I also move the Direction check ahead of the value check. The outcome is the same whenever both checks would have run, because either mismatch returns false. The difference is that a pairing of our Input with their unexecuted Output now returns false instead of throwing on the null Value.

The string-form comparison of inputs stays exactly as it is, so the int 5 and the string "5" still count as equal. A null input Value still throws, and the comment keeps saying so. Adding a null guard there is not what this work is about.

ToString builds the same text twice, once for this command and once for the recorded unequal command. I fold both loops into one private static formatter over a SqlParameterCollection. Input parameters keep the exact "name=value, " form, so the debug text of every existing command is unchanged. Any other direction gets its name inserted, as in "@Total Output=42, ". The example of the trailing ", " that lived on the loop moves into the formatter's doc.

Here is a worked example. A command adds "@KioskID" with value 7 and registers "@Total" as an Int output. Today, with the output added by hand, comparing two such unexecuted commands reaches "@Total", calls ToString on a null Value, and throws. The debug text reads "@KioskID=7, @Total=, ". After the change, Equals compares only "@KioskID", then checks that "@Total" exists on both sides with the same Output direction, and returns true. The debug text reads "@KioskID=7, @Total Output=, ". Once the command has run and the procedure has set "@Total" to 42, GetOutputValue("@Total") returns 42. Asking GetOutputValue("@KioskID") throws ArgumentException because that parameter is an input.

A second example involves the return value. A command opts in and then a caller calls AddParameters with a Hashtable holding "@KioskID" → 7. Today there is no return value to lose. Under the new lines, the collection ends up with the "@KioskID" input plus a freshly registered return value parameter. Reading ReturnValue before execution throws InvalidOperationException saying the command has not been executed. After a procedure that ends with RETURN 3, it yields 3.

Existing subclasses probably use only AddParameter(string, object), as the time-log insert command does for its kiosk id, reported time, time zone and daylight-savings flag. Those paths do not change, and neither do the implicit conversion, the operators or Dispose. I also update the class summary and the comment on the implicit conversion, which should now say that results written into the inner command are read back through the DatabaseCommand.

Tests should pin down several things. First, an unexecuted command with an output parameter compares equal to an identical one without throwing. Second, a direction mismatch on a same-named parameter returns false rather than throwing. Third, ToString is byte-for-byte unchanged for input-only commands. Fourth, the return value registration survives both AddParameters overloads and is not duplicated when the array already contains one. Finally, GetOutputValue and ReturnValue throw the documented exceptions for unknown names, for input parameters, and before execution.

@@ -8,10 +8,16 @@
 	/// <summary>
 	/// DatabaseCommand is the how you interface with the database. It's abstract
 	/// because it forces you to implement specific DatabaseCommand object for each
-	/// stored procedure. It automatically manages the Parameters for you.
+	/// stored procedure. It automatically manages the Parameters for you, including
+	/// output parameters and the stored procedure's return value, which can be read
+	/// back once the command has been executed.
 	/// </summary>
 	public abstract class DatabaseCommand : IDisposable
 	{
+		/// <summary>
+		/// The name under which the stored procedure's return value is registered.
+		/// </summary>
+		private const string RETURN_VALUE_PARAMETER = "@RETURN_VALUE";
 		private SqlCommand _invalidCommand; //Hackish, but it works for debugging.
 		private SqlCommand _command = null;
 		/// <summary>
@@ -59,6 +65,40 @@
 		{
 			Command.Parameters.Add(parameter);
 		}
+
+		/// <summary>
+		/// Finds the parameter that receives the stored procedure's return value, if one is registered.
+		/// </summary>
+		/// <returns>The return value parameter, or null when there is none.</returns>
+		private SqlParameter FindReturnValueParameter()
+		{
+			foreach(SqlParameter parameter in Command.Parameters)
+			{
+				if(parameter.Direction == ParameterDirection.ReturnValue)
+				{
+					return parameter;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Registers the parameter that receives the stored procedure's return value.
+		/// </summary>
+		private void AddReturnValueParameter()
+		{
+			SqlParameter returnValue = new SqlParameter(RETURN_VALUE_PARAMETER, SqlDbType.Int);
+			returnValue.Direction = ParameterDirection.ReturnValue;
+			AddParameter(returnValue);
+		}
+
+		/// <summary>
+		/// Tells whether a parameter with the given direction sends a value to the database.
+		/// </summary>
+		private static bool CarriesInput(ParameterDirection direction)
+		{
+			return direction == ParameterDirection.Input || direction == ParameterDirection.InputOutput;
+		}
 		
 		/// <summary>
 		/// Removes current parameters and adds all parameters in the input array to the DatabaseCommand object.
@@ -76,14 +116,20 @@
 		///  {"producttest",45.32},Sample sample = new Sample();sample.getPrice(DatabaseCommand cm)});
 		/// </code>
 		/// </example>
+		/// <remarks>A return value requested with UseReturnValue is kept.</remarks>
 		public void AddParameters(SqlParameter[] parameters)
 		{
 			// Clears first, so a second call replaces the parameters rather than appending to
-			// them.
+			// them. A requested return value is kept unless the new parameters bring their own.
+			bool hadReturnValue = FindReturnValueParameter() != null;
 			Command.Parameters.Clear();
 			for(int i = 0; i < parameters.Length; i++)
 			{
 				AddParameter(parameters[i]);
+			}
+			if(hadReturnValue && FindReturnValueParameter() == null)
+			{
+				AddReturnValueParameter();
 			}
 		}
 		
@@ -103,8 +149,10 @@
 		/// cm.AddParameters(parameters, {"producttest",45.32});
 		/// </code>
 		/// </example>
+		/// <remarks>A return value requested with UseReturnValue is kept.</remarks>
 		public void AddParameters(Hashtable parameters)
 		{
+			bool hadReturnValue = FindReturnValueParameter() != null;
 			Command.Parameters.Clear();
 			foreach(DictionaryEntry param in parameters)
 			{
@@ -112,6 +160,10 @@
 				// order does not matter.
 				AddParameter(new SqlParameter(param.Key.ToString(), param.Value));
 			}
+			if(hadReturnValue)
+			{
+				AddReturnValueParameter();
+			}
 		}
 		
 		/// <summary>
@@ -126,6 +178,71 @@
 			// BigInt and bool becomes Bit.
 			AddParameter(new SqlParameter(parameterName, parameterValue));
 		}
+
+		/// <summary>
+		/// Registers an output parameter whose value the stored procedure sets. Read it with
+		/// GetOutputValue once the command has been executed.
+		/// </summary>
+		/// <param name="parameterName">The name of the output parameter</param>
+		/// <param name="dbType">The SQL type the stored procedure writes</param>
+		protected void AddOutputParameter(string parameterName, SqlDbType dbType)
+		{
+			AddOutputParameter(parameterName, dbType, 0);
+		}
+
+		/// <summary>
+		/// Registers an output parameter with an explicit size. Variable length types such as
+		/// VarChar and NVarChar need a size, or the value written back cannot be received.
+		/// </summary>
+		/// <param name="parameterName">The name of the output parameter</param>
+		/// <param name="dbType">The SQL type the stored procedure writes</param>
+		/// <param name="size">The largest size the written value may have</param>
+		protected void AddOutputParameter(string parameterName, SqlDbType dbType, int size)
+		{
+			SqlParameter parameter = new SqlParameter(parameterName, dbType, size);
+			parameter.Direction = ParameterDirection.Output;
+			AddParameter(parameter);
+		}
+
+		/// <summary>
+		/// Registers a parameter that sends a value to the stored procedure and receives the value
+		/// the procedure writes back into it. For strings the size follows the value sent.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter</param>
+		/// <param name="parameterValue">the value sent to the stored procedure</param>
+		protected void AddInputOutputParameter(string parameterName, object parameterValue)
+		{
+			SqlParameter parameter = new SqlParameter(parameterName, parameterValue);
+			parameter.Direction = ParameterDirection.InputOutput;
+			AddParameter(parameter);
+		}
+
+		/// <summary>
+		/// Registers an input/output parameter with an explicit size, so a value written back
+		/// that is longer than the value sent is not cut short.
+		/// </summary>
+		/// <param name="parameterName">The name of the parameter</param>
+		/// <param name="parameterValue">the value sent to the stored procedure</param>
+		/// <param name="size">The largest size the written value may have</param>
+		protected void AddInputOutputParameter(string parameterName, object parameterValue, int size)
+		{
+			SqlParameter parameter = new SqlParameter(parameterName, parameterValue);
+			parameter.Direction = ParameterDirection.InputOutput;
+			parameter.Size = size;
+			AddParameter(parameter);
+		}
+
+		/// <summary>
+		/// Asks for the stored procedure's return value, which can be read from ReturnValue once
+		/// the command has been executed. Asking more than once registers it only once.
+		/// </summary>
+		protected void UseReturnValue()
+		{
+			if(FindReturnValueParameter() == null)
+			{
+				AddReturnValueParameter();
+			}
+		}
 		
 
 
@@ -182,6 +299,67 @@
 		public SqlParameterCollection Parameters
 		{
 			get{ return _command.Parameters; }
+		}
+
+		/// <summary>
+		/// Reads the value an output or input/output parameter holds after the command ran.
+		/// </summary>
+		/// <param name="parameterName">The name of the output parameter</param>
+		/// <returns>The received value; DBNull.Value when the procedure set it to NULL, and null for
+		/// an output parameter whose command has not been executed yet.</returns>
+		public object GetOutputValue(string parameterName)
+		{
+			if(!Parameters.Contains(parameterName))
+			{
+				throw new ArgumentException(string.Format("{0} is not a parameter of {1}.", parameterName, CommandText), "parameterName");
+			}
+			SqlParameter parameter = Parameters[parameterName];
+			if(parameter.Direction == ParameterDirection.Input)
+			{
+				throw new ArgumentException(string.Format("{0} is an input parameter of {1} and receives no value.", parameterName, CommandText), "parameterName");
+			}
+			return parameter.Value;
+		}
+
+		/// <summary>
+		/// Reads the value of an output or input/output parameter, falling back to a default
+		/// when the parameter holds NULL or has not been filled yet.
+		/// </summary>
+		/// <param name="parameterName">The name of the output parameter</param>
+		/// <param name="defaultValue">The value returned in place of NULL</param>
+		public object GetOutputValue(string parameterName, object defaultValue)
+		{
+			object value = GetOutputValue(parameterName);
+			return value == null || value == DBNull.Value ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// Tells whether this command asks for the stored procedure's return value.
+		/// </summary>
+		public bool HasReturnValue
+		{
+			get{ return FindReturnValueParameter() != null; }
+		}
+
+		/// <summary>
+		/// The stored procedure's return value. Throws InvalidOperationException when it was not
+		/// asked for or when the command has not been executed yet.
+		/// </summary>
+		public int ReturnValue
+		{
+			get
+			{
+				SqlParameter returnValue = FindReturnValueParameter();
+				if(returnValue == null)
+				{
+					throw new InvalidOperationException(string.Format("{0} does not ask for a return value.", CommandText));
+				}
+				if(returnValue.Value == null || returnValue.Value == DBNull.Value)
+				{
+					throw new InvalidOperationException(string.Format("{0} has not been executed, so it has no return value yet.", CommandText));
+				}
+				return Convert.ToInt32(returnValue.Value);
+			}
 		}
 
 
@@ -193,7 +371,8 @@
 		public static implicit operator SqlCommand(DatabaseCommand d)
 		{
 			// Lets a DatabaseCommand be passed straight to IDatabase.Modify; the caller receives
-			// the inner command itself.
+			// the inner command itself, so the output values and return value it fills in are
+			// read back through this DatabaseCommand.
 			return d.Command;
 		}
 
@@ -277,11 +456,13 @@
 			{
 				if(!command.Parameters.Contains(parameter.ParameterName))
 					return false;
-				// Values compare by their string form, so the int 5 and the string "5" count as
-				// equal; a null Value throws.
-				if(command.Parameters[parameter.ParameterName].Value.ToString() != parameter.Value.ToString())
+				if(command.Parameters[parameter.ParameterName].Direction != parameter.Direction)
 					return false;
-				if(command.Parameters[parameter.ParameterName].Direction != parameter.Direction)
+				// Output and return value parameters hold no value until the command runs, and what
+				// they receive is a result rather than part of the request, so only values sent to
+				// the database take part. Those compare by their string form, so the int 5 and the
+				// string "5" count as equal; a null input Value throws.
+				if(CarriesInput(parameter.Direction) && command.Parameters[parameter.ParameterName].Value.ToString() != parameter.Value.ToString())
 					return false;
 			}
 			this._invalidCommand = null;
@@ -306,21 +487,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			string paramValues = string.Empty;
-			string invalidParamValues = string.Empty;
-			foreach(SqlParameter param in Parameters)
-			{
-				// Each pair ends with ", ", e.g. "@KioskID=7, @ReportedDateTime=...,".
-				paramValues += string.Format("{0}={1}, ", param.ParameterName, param.Value);
-			}
-
-			if(_invalidCommand != null)
-			{
-				foreach(SqlParameter param in _invalidCommand.Parameters)
-				{
-					invalidParamValues += string.Format("{0}={1}, ", param.ParameterName, param.Value);
-				}
-			}
+			string paramValues = FormatParameters(Parameters);
+			string invalidParamValues = _invalidCommand != null ? FormatParameters(_invalidCommand.Parameters) : string.Empty;
 
 
 			string output = string.Format("\n{0}:{1}", CommandText, paramValues);
@@ -329,6 +497,27 @@
 			return output + invalidOutput;
 		}
 
+		/// <summary>
+		/// Lists parameters as name=value pairs, each ending with ", ", e.g. "@KioskID=7, @ReportedDateTime=...,".
+		/// Parameters other than plain inputs carry their direction, e.g. "@Total Output=42, ".
+		/// </summary>
+		private static string FormatParameters(SqlParameterCollection parameters)
+		{
+			string values = string.Empty;
+			foreach(SqlParameter param in parameters)
+			{
+				if(param.Direction == ParameterDirection.Input)
+				{
+					values += string.Format("{0}={1}, ", param.ParameterName, param.Value);
+				}
+				else
+				{
+					values += string.Format("{0} {1}={2}, ", param.ParameterName, param.Direction, param.Value);
+				}
+			}
+			return values;
+		}
+
 		#endregion
 
 
